Level selection is covered for one unlocked count in mode 0 and for one play button press in mode 1. Nothing checks that each level button's lock follows the unlocked-level pref for every count. Nothing checks that clicking a locked level leaves the current pick alone, or that each mode reads only its own unlock pref. Seeding is tried for mode 2 only, and playing without a pick is not tried at all. The unlock and play rules of the selection screen should be pinned across counts, modes and picks, so that a regression in the lock gating shows up.

The level-selection tests each open the screen in the same way. They set up to two prefs, load the LevelSelection scene and wait one frame so that Start runs. LevelSelectionOpensWithTheUnlockedLevels does this with 0UnlockedLevel at 3 and checks only Level3 and Level4. PlayLoadsTheModesLevelAtOnce checks a single combination, mode 1 with level 2 picked, which should give 1Level2. UnlockedLevelIsSeededOnlyWhenZero tries mode 2 only. The gating rule itself is that a level is clickable exactly when its number is at most the mode's unlocked level. It is never checked from one end of the row to the other, and its boundary is only probed at 3.

I want to state the rule once as a theory over the unlocked count. For counts 1 to 4 the test walks Level1 to Level4 and expects each button's interactable to equal level <= unlocked. With unlocked 3 that gives true, true, true, false. This agrees with the existing test's Level3 true and Level4 false, and it adds that Level1 and Level2 are open too. With unlocked 1 it gives true, false, false, false. With 4 every button is open, which the current test never reaches. The theory also reads 0UnlockedLevel back, so a non-zero pref is shown to survive Start for every count and not for 3 alone.

Every new case repeats the same opening lines, and the mode prefix in the pref key is easy to get wrong by hand. So I am adding a small helper that takes the mode and the unlocked count. It runs "pref mod" with the mode, then the pref whose key is the mode followed by UnlockedLevel, then the scene load and one 0.02 s frame. Next to it goes a one-line Clickable(level) that reads the interactable of the button named "Level" plus the number. Mode 0 is written explicitly through "pref mod 0". The existing comment says the unlock key starts with the mode and that it is 0 when mod is unset, so GetInt gives 0 either way and the two openings read the same. I leave the existing facts that open the screen with an unset mode as they are, so their command sequences do not change.

The second gap is the click on a locked level. Today the only evidence is the seeding test, where a click on a locked Level2 leaves Level at 1 and Level2's scale at 1. I am adding a theory over the first level past the unlocked one: (1, 2), (2, 3) and (3, 4). Each click should leave the Level pref at 1, its opening value, and leave the clicked button at scale 1. A companion fact picks an open level first. With unlocked 2 it clicks Level2 and then the locked Level3. The pick should stay at 2, with Level2 still enlarged to 1.2 and Level3 still at 1. This is the locked mirror of PickingALevelEnlargesItAndShrinksThePreviousPick, where two open picks leave the first at scale 1 and the second at 1.2. It guards against a handler that shrinks the previous pick before it checks the lock.

For the play button I am turning the existing fact into a theory. It takes the mode, the unlocked count, the level to click and the expected scene name. The original row stays exactly: mode 1, 1UnlockedLevel 2, click Level2, expect 1Level2. Through the helper that row runs the same commands the old fact ran, in the same order, so the check is not loosened. The new rows stay with scene names that the suite already loads, 0Level2 and 0Level1. Mode 0 with 3 unlocked and Level2 clicked should give 0Level2. Mode 0 with 2 unlocked and Level1 clicked should give 0Level1. That second row clicks the level that is already picked, so it also shows that re-picking the current level does no harm.

A separate fact covers pressing GOO with no pick at all. LevelSelectionOpensWithTheUnlockedLevels already shows that Start writes Level 1. Opening mode 0 with 3 unlocked and clicking GOO straight away should therefore load 0Level1. A level load that read a missing or default pick would get this wrong, while every current test happens to click a level first.

UnlockedLevelIsSeededOnlyWhenZero becomes a theory over the mode. The rows are 0, 1 and 2, and 2 is the current case. It keeps its three asserts: the mode's unlock pref reads 1, Level stays 1 and Level2 keeps scale 1. The key is now built from the mode, so the mode-2 row still reads 2UnlockedLevel as before. The mode-0 row goes through an explicit "pref mod 0", which reads the same as unset. The theory also asserts that Level1 is clickable and Level2 is not. Seeding to 1 has to mean that the first level is playable, and the existing asserts say so only indirectly through the unchanged pick. I am updating the comment so that it speaks of "this mode" instead of mode 2.

The last case checks that each mode reads its own pref. It sets 0UnlockedLevel to 4 and then opens the screen in mode 1 with 2 unlocked. Level2 should be clickable and Level3 not. 0UnlockedLevel should still read 4 and 1UnlockedLevel 2. If the selection read mode 0's pref, Level3 would be open. If seeding wrote to the wrong key, one of the two reads would be off. This is the concrete form of the existing remark that the unlock key starts with the mode.

I considered other routes. One was a single large fact looping over modes and counts. xUnit theories report each row separately, though, and the file already uses a Theory with InlineData for the back buttons, so rows match its style better. Another was to fold the new assertions into the existing facts. That would blur what each one guards, and it would force the existing comments to describe more than one scenario.

There are some edge cases to pin down. Named throws when no object has the name, so these tests assume that Level1 to Level4 all exist. Level2, Level3 and Level4 are already named by current tests, and Level1 is the default pick, so its button is probably there as well. I keep the loop bounded at 4 instead of guessing whether a Level5 exists. The locked-click cases do not assert on the "PlayOneShot str" sound. Whether a click on a non-interactable button reaches the handler at all is not something the current tests establish, and that is best left open.

Scene names are a similar risk. The play theory uses only 0Level1, 0Level2 and 1Level2. Those are the names the suite already loads or expects, so the rows do not depend on how the host treats a level scene it has never built.

The timing matches the existing tests exactly. One "wait 0.02" is one frame at the 50 frames a second the timer test describes, and that is enough for Start to read the prefs and set the buttons. No case waits longer, because selection and play happen at once; the old play fact already relied on the load being immediate.

Nothing outside these tests changes. The old facts keep their names: PlayLoadsTheModesLevelAtOnce and UnlockedLevelIsSeededOnlyWhenZero stay as names and become theories, and their original inputs remain as rows. The collection still runs serially under the assembly attribute. Each test starts from Engine.Reset in the constructor, so the prefs set by one row do not leak into the next, and that is what lets the mode-specific keys be checked without any clean-up.

@@ -35,6 +35,17 @@
 	static T Get<T>(string name) where T : Component => Named(name).GetComponent<T>();
 	static bool Shown(string name) => Named(name).activeSelf;
 	static string TimerText => Get<Text>("timetext").text;
+
+	/// <summary>
+	/// Opens level selection in the given mode with the given unlocked-level pref and runs one
+	/// frame, so Start has read both. Mode 0 is set explicitly, which reads the same as unset.
+	/// </summary>
+	static void OpenLevels(int mode, int unlocked)
+	{
+		Run("pref mod " + mode, "pref " + mode + "UnlockedLevel " + unlocked, "scene LevelSelection", "wait 0.02");
+	}
+
+	static bool Clickable(int level) => Get<Button>("Level" + level).interactable;
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
@@ -72,6 +83,21 @@
 		Assert.False(Get<Button>("Level4").interactable);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OnlyTheLevelsUpToTheUnlockedOneAreClickable(int unlocked)
+	{
+		// Level1 to Level4 are checked in turn. Each one up to the unlocked level is clickable and
+		// each one past it is not, and the non-zero pref is kept as it was.
+		OpenLevels(0, unlocked);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("0UnlockedLevel"));
+		for (int level = 1; level <= 4; level++)
+			Assert.Equal(level <= unlocked, Clickable(level));
+	}
+
 	[Fact]
 	public void PickingALevelEnlargesItAndShrinksThePreviousPick()
 	{
@@ -80,6 +106,31 @@
 		Assert.Equal(1.2f, Named("Level3").transform.localScale.x);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Contains("PlayOneShot str", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void PickingALockedLevelKeepsThePickAndItsSize(int unlocked, int level)
+	{
+		// The first level past the unlocked one ignores the click, so Level stays at its opening
+		// value of 1 and the button keeps its normal size.
+		OpenLevels(0, unlocked);
+		Run("click Level" + level);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1f, Named("Level" + level).transform.localScale.x);
+	}
+
+	[Fact]
+	public void PickingALockedLevelLeavesTheEarlierPickEnlarged()
+	{
+		// Level2 is open and Level3 locked, so the second click must not shrink Level2.
+		OpenLevels(0, 2);
+		Run("click Level2", "click Level3");
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1.2f, Named("Level2").transform.localScale.x);
+		Assert.Equal(1f, Named("Level3").transform.localScale.x);
 	}
 
 	[Fact]
@@ -94,13 +145,26 @@
 		Assert.True(Shown("levels"));
 	}
 
-	[Fact]
-	public void PlayLoadsTheModesLevelAtOnce()
-	{
-		// With mode 1 and level 2 picked, the test expects the level scene named 1Level2 right
-		// away, with no wait.
-		Run("pref mod 1", "pref 1UnlockedLevel 2", "scene LevelSelection", "wait 0.02", "click Level2", "click GOO");
-		Assert.Equal("1Level2", Application.loadedLevelName);
+	[Theory]
+	[InlineData(1, 2, 2, "1Level2")]
+	[InlineData(0, 3, 2, "0Level2")]
+	[InlineData(0, 2, 1, "0Level1")]
+	public void PlayLoadsTheModesLevelAtOnce(int mode, int unlocked, int level, string scene)
+	{
+		// The scene name is the mode, then Level, then the picked level, so with mode 1 and level
+		// 2 picked the test expects 1Level2 right away, with no wait.
+		OpenLevels(mode, unlocked);
+		Run("click Level" + level, "click GOO");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayWithoutAPickLoadsTheFirstLevel()
+	{
+		// Start writes Level 1, so playing at once loads the mode's first level.
+		OpenLevels(0, 3);
+		Run("click GOO");
+		Assert.Equal("0Level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -235,15 +299,20 @@
 		Assert.Equal(0.5f, Get<Image>("CircularProgressBar").fillAmount, 3);
 	}
 
-	[Fact]
-	public void UnlockedLevelIsSeededOnlyWhenZero()
-	{
-		// Mode 2 has no unlocked-level pref, so it reads 0. The test expects it seeded to 1, so
-		// Level2 stays locked and unpicked.
-		Run("pref mod 2", "scene LevelSelection", "wait 0.02", "click Level2");
-		Assert.Equal(1, PlayerPrefs.GetInt("2UnlockedLevel"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UnlockedLevelIsSeededOnlyWhenZero(int mode)
+	{
+		// This mode has no unlocked-level pref, so it reads 0. The test expects it seeded to 1, so
+		// only Level1 is clickable and Level2 stays locked and unpicked.
+		Run("pref mod " + mode, "scene LevelSelection", "wait 0.02", "click Level2");
+		Assert.Equal(1, PlayerPrefs.GetInt(mode + "UnlockedLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(1f, Named("Level2").transform.localScale.x);
+		Assert.True(Clickable(1));
+		Assert.False(Clickable(2));
 	}
 
 	[Fact]
@@ -322,4 +391,17 @@
 		Named("CircularProgressBar").SetActive(true);
 		Assert.Equal(0f, Get<Image>("CircularProgressBar").fillAmount);
 	}
+
+	[Fact]
+	public void EachModeReadsOnlyItsOwnUnlockedLevel()
+	{
+		// Mode 0 has every level open but mode 1 only two. The selection in mode 1 follows its own
+		// pref and leaves mode 0's alone.
+		Run("pref 0UnlockedLevel 4");
+		OpenLevels(1, 2);
+		Assert.True(Clickable(2));
+		Assert.False(Clickable(3));
+		Assert.Equal(4, PlayerPrefs.GetInt("0UnlockedLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("1UnlockedLevel"));
+	}
 }
